A fade created with a negative duration returns out-of-range volumes. A fade in goes negative and a fade out rises above its maximum. A NaN duration yields NaN. Such fades should act like a zero-length fade: already finished, at full volume when fading in and silent when fading out.

The `Volume` getter takes the fade ratio as `_CurrentTime / _Duration` and only special-cases a duration of exactly 0. The constructor stores whatever duration it gets. The fade-in and fade-out durations come from the sound system's fade calls (`msFadeIn`, `msFadeOut`), so a negative or NaN value can probably reach this class unchecked. With a negative duration the ratio becomes negative, and the clamps in the getter only guard the far end. `Math.Min(_MaxVolume, ...)` caps a fade in from above but lets it go below zero. `Math.Max(0, ...)` floors a fade out but lets it rise above `_MaxVolume`. `Finished` already reports such a fade as done, because any non-negative `_CurrentTime` is at least a negative duration. The reported volume disagrees with that.

Take max 1, duration -100 and time 50. The ratio today is -0.5. A fade in returns min(1, -0.5) = -0.5 and a fade out returns max(0, 1 + 0.5) = 1.5. A NaN duration gives a NaN ratio, and that spreads through `Math.Min`/`Math.Max` into the volume.

I want the constructor to normalise the duration. A negative or NaN value becomes 0, which the class already documents as a completed fade. Then every later use of `_Duration` sees a sane value, including `Finished` and `Invert`. Clamping the ratio alone in the getter would still leave `Invert` mirroring time around a negative duration. `_Duration` is internal and could be assigned directly, so the getter should also treat any non-positive duration as complete, changing `== 0` to `<= 0`. The same example then gives duration 0 and ratio 1. The fade in returns exactly 1, the fade out returns exactly 0, and `Finished` stays true.

Positive durations behave exactly as before: max 1, duration 200, time 50 still gives 0.25 in and 0.75 out. The existing callers, who pass a fade flag, a duration in milliseconds and a max volume, compile and behave the same. Tests should pin down a negative duration (in gives max, out gives 0, finished), a NaN duration handled the same way, and an unchanged positive case. The constructor's doc comment needs to mention the new handling.

@@ -43,7 +43,9 @@
             // ends.
             get
             {
-                double ratio = _Duration == 0 ? 1 : _CurrentTime / _Duration;
+                // A non-positive duration counts as a completed fade, so the ratio never turns
+                // negative and pushes the volume below 0 or above max.
+                double ratio = _Duration <= 0 ? 1 : _CurrentTime / _Duration;
                 if (_FadeIn)
                     return Math.Min(_MaxVolume, _MaxVolume * (float)ratio);
                 else
@@ -67,10 +69,13 @@
         #region Constructors
         /// <summary>
         /// A duration of 0 counts as a completed fade. A fade in then gives max, and a
-        /// fade out gives 0.
+        /// fade out gives 0. Negative or NaN durations are treated as 0.
         /// </summary>
         public DXFadeParameters(bool fadeIn, double duration, float maxVolume = 1)
         {
+            if (double.IsNaN(duration) || duration < 0)
+                duration = 0;
+
             _FadeIn = fadeIn;
             _Duration = duration;
             _MaxVolume = maxVolume;
